A publication entry can only be matched against another publication entry. Someone who holds just a partner and wants to know whether an entry is for that partner has to compare the codes and deal with missing partners on their own, or build a throwaway entry. Let an entry answer that question directly for a given partner, by the same rule that entry equality follows. Equality results must stay as they are.

Right now the rule for "these two are about the same partner" lives only inside `Equals`, which takes an object and casts it to `AdminPublicationPartner`. If a caller passes an `AdminPartner`, the cast gives null and the answer is false, whatever the code is. That is correct for equality, but it means the entry has no way to say which partner it refers to, other than handing out `Partner` and leaving the comparison to the caller. The caller then has to know that the code is what counts, and that either side may be missing.

The need is real because the entries are kept in arrays: the partner configuration cache builds `AdminPublicationPartner[]` values, each from a partner, a name and a default visibility. Picking the entry for a known partner out of such an array, to read its default visibility for instance, is a natural thing to do. Doing it through `Equals` would mean inventing a name and a visibility for a dummy entry, only to have both ignored. I therefore add a public `RefersTo` that takes an `AdminPartner` and returns a bool.

I could leave `Equals` alone and write the new method beside it, but then the same rule would be spelled out twice and could drift apart. The nested conditions in `Equals` already are this rule once the cast has succeeded, so I move them into `RefersTo` and let `Equals` pass on the other entry's partner. Teaching `Equals` to accept an `AdminPartner` is the other tempting route, but it would make equality one-sided, since a partner probably does not consider itself equal to an entry. A separate method avoids that.

Take an entry for a partner with code A. Today, `Equals` with that same partner gives false because of the cast, and `Equals` with another entry for A gives true. Afterwards both of those answers are unchanged, while `RefersTo` gives true for the partner with code A and false for one with code B. The comparison still calls `Equals` on this entry's own code with the other code as the argument, so the direction is the same as before.

Missing partners are the case to be careful with. Two entries that both lack a partner compare equal today, and an entry with a partner never equals one without. So `RefersTo(null)` has to be true on an entry without a partner and false on any other, and I say so in the parameter documentation because a reader might expect null to be refused. A test should pin down the four combinations of present and missing partner, matching and differing codes, and that `Equals` agrees with `RefersTo` in each, including for entries that differ only in name or visibility. It should also keep `Equals` false for null and for a bare partner.

@@ -68,6 +68,20 @@
         }
 
         /// <summary>
+        /// Specifies whether this entry refers the given partner.
+        /// </summary>
+        /// <param name="partner">The partner to check, or null to check that no partner is refered.</param>
+        /// <returns>If the given partner has the same code as the refered partner, or if both are missing.</returns>
+        public bool RefersTo(AdminPartner partner)
+        {
+            // Two missing partners match, while a missing partner never matches a present one.
+            if (partner == null || Partner == null)
+                return partner == null && Partner == null;
+
+            return Partner.Code.Equals(partner.Code);
+        }
+
+        /// <summary>
         /// Specifies whether two <see cref="AdminPublicationPartner"/> objects are equal.
         /// </summary>
         /// <param name="obj">The object to compare.</param>
@@ -77,19 +91,8 @@
             // Equality depends only on the referred partner's code; the name and default
             // visibility are ignored, so two entries differing only in those compare equal.
             AdminPublicationPartner partner = obj as AdminPublicationPartner;
-            // Two instances both lacking a partner compare equal, while one with a partner and one
-            // without never do.
             if (partner != null)
-                if (partner.Partner != null)
-                    if (Partner != null)
-                        return Partner.Code.Equals(partner.Partner.Code);
-                    else
-                        return false;
-                else
-                    if (Partner == null)
-                        return true;
-                    else
-                        return false;
+                return RefersTo(partner.Partner);
             // Null or any object that is not an AdminPublicationPartner is never equal.
             return false;
         }
